When the quest map is asked to zoom in or out for an area that has no offsets in the zoom tables, nothing happens. The map is left stuck with clicks disabled, and nothing is logged. A clear warning is needed so that such a frozen quest screen can be traced to the missing area.

ShowArea and FadeInFrom each pick tween offsets with a switch over the area. Each switch has ten cases and no default. In ShowArea the state has already moved from Displayed to FeedIn and `effectManager.DisableClick()` has run before the switch is reached. So for any area without a case, no MoveXYBy is started, "OnZoomIn" is never called back, and the screen stays with clicks off and the state stuck in FeedIn. FadeInFrom has the same gap: it moves BackOf to FadeOut and disables clicks before its switch, and "OnZoomOutFinished" only comes from a tween. In both cases this happens silently. To a player it looks like a hang, and to a developer there is nothing in the console.

I want a default branch in each switch that logs a warning. It should name the method, the area, the state the map is left in, and that clicks stay disabled. I am not trying to recover here, for example by calling OnZoomIn directly or enabling clicks again. That would change behaviour, and a jump with no animation could hide the missing table entry. The job is diagnostics only, so both defaults just report and `break`. Debug.LogWarning comes from UnityEngine, which the file already imports.

FadeInFrom takes its area from the caller (ScreenQuestController passes `area`) instead of using nowArea. So its warning also prints nowArea. If the two differ, that points to a caller handing over a different area from the one that zoomed in. Concatenating an enum prints its name, so no extra formatting is needed.

Take Kanto as an example. It still moves by (-1460, -1010) and scales to 3.2 on the way in, and moves by (1460, 1010) and scales to 1 on the way out, with no log either way. For an EnumArea value that matches none of the ten cases, ShowArea today leaves the map in FeedIn with nothing printed. Afterwards it prints "PartQuestionJapanController.ShowArea: no zoom-in tween for area X; state stays FeedIn and clicks stay disabled.", and the state and clicks behave exactly as before. A test should check that every listed area still produces no warning, and that an unlisted value produces exactly one warning per call without changing state.

@@ -229,6 +229,11 @@
 			TweenFacade.MoveXYBy(this.gameObject, 0.8f, -1440, -1600, gameObject, "OnZoomIn");
 			TweenFacade.ScaleXYTo(this.gameObject, 0.8f, 3f, 3f);
 			break;
+		default:
+			// No tween is started, so OnZoomIn never runs. Report it so the stuck screen can be traced.
+			Debug.LogWarning("PartQuestionJapanController.ShowArea: no zoom-in tween for area " + nowArea
+				+ "; state stays FeedIn and clicks stay disabled.");
+			break;
 		}
 	}
 
@@ -336,6 +341,12 @@
 			TweenFacade.MoveXYBy(this.gameObject, 0.8f, 1440, 1600, gameObject, "OnZoomOutFinished");
 			TweenFacade.ScaleXYTo(this.gameObject, 0.8f, 1f, 1f);
 			break;
+		default:
+			// No tween is started, so OnZoomOutFinished never runs. nowArea is logged too, since the
+			// area passed in may differ from the one that zoomed in.
+			Debug.LogWarning("PartQuestionJapanController.FadeInFrom: no zoom-out tween for area " + area
+				+ " (nowArea " + nowArea + "); state stays FadeOut and clicks stay disabled.");
+			break;
 		}
 	}
 	/// <summary>
